Stopping the OPC UA client service can leave connections and their state behind. If disconnecting one id throws, the remaining ids are never disconnected. A connect still in progress when shutdown begins can complete afterwards and stay open while reporting success.

Stopping should attempt every registered connection, then surface the first failure and log each one. It should also clear callback and connected-state entries as a single disconnect does. Any disconnect that throws, single ones included, should still clear those entries. A connect that completes once shutdown has begun should be disconnected again and return false.

DisconnectAllAsync walks the copied ids and awaits OpcDisconnectAsync with true for each, with nothing around the await. The first exception therefore leaves the loop, and every id after it keeps its session. That is the worst moment for it to happen, because stopping the service is what calls this method, and there is probably no later pass that would pick up the rest.

The second gap is bookkeeping. DisConnectAsync removes the id from m_ClientIdCallbackLock and m_ServerConnected once its disconnect returns, while the loop in DisconnectAllAsync removes nothing itself. Whether OpcDisconnectAsync clears the connected flag on its own when it is passed true still has to be checked, but this class should not depend on it when the single disconnect already does the cleanup explicitly. The comment in DisConnectAsync promises removal whatever the result was, yet that holds only for result codes: an exception from the await skips both removals, so an id marked connected may go on being reported as connected.

The third gap is a matter of timing. The connect call returns false once IsShuttingDown is set, but it can already be waiting on the overload when the flag changes. Today it simply compares the overload's result with zero and returns, so a connection that comes up after the stop pass has gone by is reported as a success and nobody closes it.

All three have the same root: tearing down one connection has no single definition. I want one private method that disconnects an id and removes its two entries in a finally block, and a second one on top of it for the stop path, which passes true and turns an exception into a captured failure. DisConnectAsync uses the first directly with false, so its callers still see exceptions and still get true only for a zero result. The stop loop and the late connect use the second.

I considered starting all disconnects at once and awaiting them together, which would also keep one failure from blocking the others. The present loop is deliberately one after another, though, and I do not know that OpcDisconnectAsync tolerates overlapping calls for different ids, so running them in parallel would be a second, riskier change. Keeping the order and isolating each failure solves the problem that is actually there. The cost is that a slow server still delays the ids behind it, exactly as it does now.

For reporting, swallowing the exceptions would hide something that the stopping code sees today, and wrapping them in an AggregateException would change the type that reaches it. So I remember the first failure through ExceptionDispatchInfo and throw it after the loop, which preserves its type and its original stack trace. Later failures would otherwise vanish, so every one is logged with its client connection id through the existing Log. Nonzero result codes were ignored by this loop before and stay ignored; only exceptions count as failures here. DisconnectAllAsync keeps its plain Task return, so the awaiting caller compiles unchanged.

Take registered ids 1, 2 and 3, copied in that order, where disconnecting 2 throws an InvalidOperationException. Under the present loop 1 is disconnected, 2 throws, 3 is never attempted, and the loop itself removes no callback or connected-state entry for any of them. With the new loop all three are attempted, the entries for all three are gone, the failure for 2 is logged, and the same InvalidOperationException comes out at the end. If 3 throws as well, both are logged and the one from 2 is still the one thrown.

For the late connect, suppose id 7 starts connecting, IsShuttingDown becomes true while the overload is pending, and the overload then returns 0. The present code evaluates 0 == 0 and hands back true with the connection open. The new code sees a zero result together with the flag, disconnects id 7 with true, removes its entries and returns false. If the overload returns a nonzero value there is nothing to undo, and the answer is false in both versions. With the flag clear, the result is still just the comparison with zero.

Reading the flag after the await is enough provided the flag is set before the stop pass begins, which is probably how the stopping code works but needs confirming. If the flag is still clear at my check, the connection is already up when the stop pass starts and the loop handles it, as long as the id is registered. If the flag is set, the connect call cleans up after itself. The two can overlap, so the same id may be disconnected twice. Both removals are harmless for an id that is already absent, but whether OpcDisconnectAsync accepts a second call should be verified.

When undoing a late connect throws, I do not pass that on to the connecting caller. It asked to connect, the service is stopping, and false is the accurate answer; the failure is in the log. That is why this path ignores the captured failure while DisconnectAllAsync rethrows it. A consequence worth stating is that callbacks no longer survive a stop, so anyone who reconnects afterwards has to register again, just as after a single disconnect.

The finally block keeps the existing locking: callbacks under m_CallBackSynchObject, the connected flag under m_ServerConnectedLock, one after the other and never nested, and never held across an await. I keep the shared method's result as a bool, since success is the only thing DisConnectAsync needs from it. The header comment describes cleanup as belonging to the single disconnect only and says nothing about failures or late connects, so it has to be brought into line.

Tests should override or fake the connect and disconnect steps where that is possible. They should pin that a throwing id in the middle does not stop later ones, that the first exception surfaces with its own type, and that IsServerConnected is false for every id after a stop. A single disconnect that throws should still propagate its exception and leave the id not connected. A connect held pending while the flag is set should return false and trigger exactly one disconnect from the connect call, while a connect with the flag clear should still return true.

@@ -1,10 +1,12 @@
 /*
  * Connects, disconnects and reports connection state for each client connection id.
  * OpcConnectAsync looks the id up in m_ConnectionIdDictionary and passes the Second part of the
- * stored ItemKey to an overload, where a zero result means success. DisConnectAsync disconnects
- * one id with false as the second argument and then removes it from the callback and
- * connected-state maps. DisconnectAllAsync disconnects every registered id with true, one after
- * another. The connect and single-disconnect calls return false once IsShuttingDown is set, but
+ * stored ItemKey to an overload, where a zero result means success. A connect that succeeds after
+ * IsShuttingDown was set is disconnected again and returns false. DisConnectAsync disconnects one
+ * id with false as the second argument, DisconnectAllAsync every registered id with true, one
+ * after another. Both remove the id from the callback and connected-state maps, even when the
+ * disconnect throws. DisconnectAllAsync attempts every id before it rethrows the first exception.
+ * The connect and single-disconnect calls return false once IsShuttingDown is set, but
  * DisconnectAllAsync does not check it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -47,15 +50,24 @@
                 }
             }
 
-            return await OpcConnectAsync(
+            var result = await OpcConnectAsync(
                     clientConnectionId,
                     identifier.Second,
                     userName,
                     password,
                     maxNumberOfSubscriptions,
                     maxSubscriptionItems,
-                    commonPublishingInterval)
-                == 0;
+                    commonPublishingInterval);
+
+            if (result == 0 && IsShuttingDown)
+            {
+                // The shutdown began while the connect was pending, so DisconnectAllAsync may
+                // already have passed this id. A failure here is only logged.
+                await TryStopConnectionAsync(clientConnectionId);
+                return false;
+            }
+
+            return result == 0;
         }
 
         public async Task DisconnectAllAsync()
@@ -68,10 +80,15 @@
                 clientConnectionIds = m_ConnectionIdDictionary.Keys.ToArray();
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var clientConnectionId in clientConnectionIds)
             {
-                await OpcDisconnectAsync(clientConnectionId, true).ConfigureAwait(false);
+                var failure = await TryStopConnectionAsync(clientConnectionId).ConfigureAwait(false);
+                firstFailure = firstFailure ?? failure;
             }
+
+            // Rethrown only now, so that one failing id does not keep the others connected.
+            firstFailure?.Throw();
         }
 
         public async Task<bool> DisConnectAsync(uint clientConnectionId)
@@ -81,20 +98,7 @@
                 return false;
             }
 
-            var result = await OpcDisconnectAsync(clientConnectionId, false);
-            // The callback and connected-state entries are removed whatever the disconnect result
-            // was, and each removal takes its own lock.
-            lock (m_CallBackSynchObject)
-            {
-                m_ClientIdCallbackLock.Remove(clientConnectionId);
-            }
-
-            lock (m_ServerConnectedLock)
-            {
-                m_ServerConnected.Remove(clientConnectionId);
-            }
-
-            return result == 0;
+            return await DisconnectAndRemoveAsync(clientConnectionId, false);
         }
 
         public bool IsServerConnected(uint clientConnectionId)
@@ -109,5 +113,42 @@
             }
         }
         #endregion
+
+        private async Task<bool> DisconnectAndRemoveAsync(uint clientConnectionId, bool stopping)
+        {
+            try
+            {
+                return await OpcDisconnectAsync(clientConnectionId, stopping).ConfigureAwait(false) == 0;
+            }
+            finally
+            {
+                // The callback and connected-state entries are removed whatever the disconnect
+                // result was, even after an exception, and each removal takes its own lock.
+                lock (m_CallBackSynchObject)
+                {
+                    m_ClientIdCallbackLock.Remove(clientConnectionId);
+                }
+
+                lock (m_ServerConnectedLock)
+                {
+                    m_ServerConnected.Remove(clientConnectionId);
+                }
+            }
+        }
+
+        // Returns the captured exception of a failed disconnect, or null when none was thrown.
+        private async Task<ExceptionDispatchInfo> TryStopConnectionAsync(uint clientConnectionId)
+        {
+            try
+            {
+                await DisconnectAndRemoveAsync(clientConnectionId, true).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Disconnecting client connection " + clientConnectionId + " failed.", ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
